Callers cannot set body headers such as Content-Type, Content-Language or Content-Disposition through the request's header dictionary. Any of these names makes the service throw before the request is sent. So JSON with a custom media type, XML posted as text, or a different charset on a text body are all impossible to send. Headers of this kind should be accepted in the same dictionary and sent with the body of POST and PUT requests, replacing what the service would set by default. For GET and DELETE, which carry no body, they should be ignored instead of failing.

Today every request header goes through httpSetRequestHeaders. When the request has a non-null dictionary, that method clears client.DefaultRequestHeaders and calls DefaultRequestHeaders.Add for each entry, joining several values with a comma. The doc comment on that method already admits the gap: a content header name such as Content-Type makes Add throw. HttpRequestHeaders only accepts request-level names. Content-Type, Content-Language, Content-Disposition, Expires and the like belong to HttpContent.Headers, and adding them to the request collection raises an InvalidOperationException. ExecuteRequest calls httpSetRequestHeaders before it dispatches, and nothing catches the exception, so the caller gets the exception and no request is sent.

The body senders also fix the media type themselves. executePostText and executePutText build a StringContent with "text/plain", and the JSON variants use "application/json". A caller who needs "application/xml", "application/vnd.api+json" or "text/csv" has no way to say so. The multipart senders pass request.bodyMultipart through untouched, so a Content-Language or Content-Disposition meant for the whole body cannot be set through the header dictionary either.

The wanted behaviour is simple. The same dictionary that carries Accept or Authorization should also carry content headers. Those go on the body that is actually sent, and everything else keeps going to the client defaults as now. I want to keep a single dictionary rather than add a second "content headers" field to the request model. That model lives outside this class and is shared by other services. A second dictionary would also force callers to know which collection each header name belongs to, which is exactly the knowledge they lack today.

To split the entries I need to know which names are content headers. I will keep a static HashSet of the standard content header names with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. The set holds Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. I considered probing with DefaultRequestHeaders.TryAddWithoutValidation and routing on a false result. But that also returns false for reasons other than the header being a content header, and it would leave a half-added state on the shared client. An explicit list is clearer and costs nothing at runtime.

httpSetRequestHeaders then skips names in that set and adds the rest exactly as before. It still clears the defaults whenever the dictionary is non-null. It still leaves earlier headers in place when the dictionary is null, so the carry-over behaviour described in the class comment does not change for ordinary headers. A dictionary holding only Content-Type still clears the defaults. Before, it also cleared them and then threw.

A new private helper, httpApplyContentHeaders, takes the request and the HttpContent about to be sent. It returns at once if the dictionary or the content is null, and then walks the dictionary. For each content-header name it calls Headers.Remove followed by Headers.Add with the comma-joined values. The Remove is needed because StringContent already carries a Content-Type. Content-Type is single-valued, so adding a second value would throw a FormatException rather than replace it. With Remove first, the caller's value wins, which is the point of the feature. The helper is called right after each StringContent is built in the four text and JSON senders. In the two multipart senders it is called with request.bodyMultipart before PostAsync or PutAsync.

Here is one example. The request is POSTTEXT with requestHeaders { "Accept": ["application/json"], "Content-Type": ["application/xml"] }. Under the present lines, Accept is added to the defaults, then Add("Content-Type", "application/xml") throws InvalidOperationException and ExecuteRequest never reaches the sender. Under the new lines, Accept goes to the defaults and Content-Type is skipped there. The StringContent's "text/plain; charset=utf-8" is replaced by "application/xml", and the body is posted. The same dictionary on a GET request today throws the same way. With the change, the GET goes out with Accept only, because there is no body to carry Content-Type and the helper is never called.

There are edge cases to think about. Replacing Content-Type on a StringContent drops the charset parameter unless the caller includes it. The bytes are still UTF-8 because StringContent was built with Encoding.UTF8, so a caller who cares should send "application/xml; charset=utf-8". For multipart bodies, a Content-Type override replaces the one that carries the boundary. That is the caller's choice and responsibility, and I will not try to rescue it. Because the helper works on request.bodyMultipart directly, the caller's content object is modified. That is acceptable since the object is passed in to be sent, and it is built per request anyway.

Content-Length is in the set because it is a content header. A wrong explicit value will make the send fail, which is the same risk a caller takes with any header. Invalid values such as a malformed media type still throw a FormatException from Headers.Add. That matches how the default headers behave today with bad values, and it still propagates out of ExecuteRequest as the doc there says.

Content headers do not persist between requests, because each request builds a fresh StringContent, or brings its own multipart content. So the carry-over the class comment warns about applies only to default headers. I need to say that in the class comment, and rewrite the httpSetRequestHeaders doc so it no longer claims that a content header name makes Add throw. Nothing changes for the BizBox account and document services, which open a service, build a request and execute it. Any header dictionary they pass today contains no content headers, or it would already be throwing, so their requests go out exactly as before.

The response side stays as it is. httpBuildResponseAsync still collects only HttpResponseMessage.Headers, and that is a separate concern from what the caller may send. GenerateQueryString and the Open, Reset and Close lifecycle are untouched.

A test should check several things. A Content-Type of "application/xml" on POSTJSON and PUTTEXT arrives with that media type, and Accept in the same dictionary still lands on the client defaults. Lowercase "content-type" is routed the same way. GET and DELETE with a Content-Type entry no longer throw, and send no such header. A multipart request with a null bodyMultipart and a Content-Language entry does not raise a NullReferenceException in the helper. A second request with a null dictionary still reuses the earlier Accept but does not reuse the earlier Content-Type.

@@ -1,10 +1,11 @@
 /*
  * Wraps one HttpClient whose lifetime the caller drives: Open builds it from the options,
  * ExecuteRequest sends through it, and Close disposes it. ExecuteRequest copies the request's
- * headers onto the client's default headers. It then dispatches on the method enum to a sender
+ * headers onto the client's default headers, except content headers such as Content-Type, which
+ * go on the body of POST and PUT requests. It then dispatches on the method enum to a sender
  * that wraps the body as plain text, JSON or the given multipart content, and turns the reply into
- * an HttpResponseModel. Because headers live on the shared client, they carry over between
- * requests until they are replaced or cleared.
+ * an HttpResponseModel. Because default headers live on the shared client, they carry over between
+ * requests until they are replaced or cleared; content headers apply to one request only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 		/// Null until Open and after Close; ExecuteRequest returns null while it is null.
 		/// </summary>
 		private HttpClient client = null;
+		/// <summary>
+		/// Header names that belong on the request body rather than on the client's default
+		/// headers, which reject them. Matched without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			"Content-Length",
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Content-Type",
+			"Expires",
+			"Last-Modified"
+		};
 
 		public HttpService(HttpOptionsModel options) {
 			this.options = options;
@@ -129,6 +147,7 @@
 
 		private async Task<HttpResponseModel> executePostText(HttpRequestModel request) {
 			HttpContent httpContent = new StringContent(request.bodyString, Encoding.UTF8, "text/plain");
+			this.httpApplyContentHeaders(request, httpContent);
 			var httpResponse = await client.PostAsync(request.url, httpContent);
 			var response = await this.httpBuildResponseAsync(request, httpResponse);
 			return response;
@@ -136,6 +155,7 @@
 
 		private async Task<HttpResponseModel> executePostJson(HttpRequestModel request) {
 			HttpContent httpContent = new StringContent(request.bodyString, Encoding.UTF8, "application/json");
+			this.httpApplyContentHeaders(request, httpContent);
 			var httpResponse = await client.PostAsync(request.url, httpContent);
 			var response = await this.httpBuildResponseAsync(request, httpResponse);
 			return response;
@@ -143,6 +163,7 @@
 
 		private async Task<HttpResponseModel> executePostMultipart(HttpRequestModel request) {
 			// bodyString is ignored here; the caller must build the multipart content.
+			this.httpApplyContentHeaders(request, request.bodyMultipart);
 			var httpResponse = await client.PostAsync(request.url, request.bodyMultipart);
 			var response = await this.httpBuildResponseAsync(request, httpResponse);
 			return response;
@@ -150,6 +171,7 @@
 
 		private async Task<HttpResponseModel> executePutText(HttpRequestModel request) {
 			HttpContent httpContent = new StringContent(request.bodyString, Encoding.UTF8, "text/plain");
+			this.httpApplyContentHeaders(request, httpContent);
 			var httpResponse = await client.PutAsync(request.url, httpContent);
 			var response = await this.httpBuildResponseAsync(request, httpResponse);
 			return response;
@@ -157,12 +179,14 @@
 
 		private async Task<HttpResponseModel> executePutJson(HttpRequestModel request) {
 			HttpContent httpContent = new StringContent(request.bodyString, Encoding.UTF8, "application/json");
+			this.httpApplyContentHeaders(request, httpContent);
 			var httpResponse = await client.PutAsync(request.url, httpContent);
 			var response = await this.httpBuildResponseAsync(request, httpResponse);
 			return response;
 		}
 
 		private async Task<HttpResponseModel> executePutMultipart(HttpRequestModel request) {
+			this.httpApplyContentHeaders(request, request.bodyMultipart);
 			var httpResponse = await client.PutAsync(request.url, request.bodyMultipart);
 			var response = await this.httpBuildResponseAsync(request, httpResponse);
 			return response;
@@ -205,14 +229,36 @@
 		}
 
 		/// <summary>
+		/// Puts the content headers from the request's header dictionary on the body, replacing
+		/// any value the content already carries, e.g. Content-Type ["text/csv"] replaces the
+		/// "text/plain" a StringContent sets. Several values become one comma-joined value.
+		/// Does nothing when the dictionary or the content is null.
+		/// </summary>
+		private void httpApplyContentHeaders(HttpRequestModel request, HttpContent content) {
+			if (request.requestHeaders == null || content == null) {
+				return;
+			}
+			foreach (var header in request.requestHeaders) {
+				if (contentHeaderNames.Contains(header.Key)) {
+					content.Headers.Remove(header.Key);
+					content.Headers.Add(header.Key, String.Join(",", header.Value));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only a non-null header dictionary clears and replaces the defaults; with null, headers
 		/// from the previous request stay. Several values become one comma-joined value, e.g.
-		/// Accept [a, b] becomes "a,b". A content header name such as Content-Type makes Add throw.
+		/// Accept [a, b] becomes "a,b". Content header names such as Content-Type are skipped here
+		/// and go on the body through httpApplyContentHeaders; for GET and DELETE they are dropped.
 		/// </summary>
 		private void httpSetRequestHeaders(HttpRequestModel request) {
 			if (request.requestHeaders != null) {
 				client.DefaultRequestHeaders.Clear();
 				foreach (var header in request.requestHeaders) {
+					if (contentHeaderNames.Contains(header.Key)) {
+						continue;
+					}
 					client.DefaultRequestHeaders.Add(header.Key, String.Join(",", header.Value));
 				}
 			}
